The per-item tooltips on our radio-group items only carry text, title, icon and a super tip. An item cannot say that its tooltip text contains HTML markup, and it cannot force a plain or a super tooltip. Both are decided by whatever the tooltip controller is set to, so one item cannot use bold or line breaks in its hint without changing every control that shares the controller. Each item should be able to choose both settings for itself, in the designer as well. Existing items must look exactly as they do now unless someone changes these settings.

The item implements IToolTipControlClient itself, and its GetObjectInfo builds a new ToolTipControlInfo on every call. While ShowToolTips is true it copies five things into that info: the item as Object, ToolTipIconType as IconType, ToolTip as Text, SuperTip, and ToolTipTitle as Title. The owning radio group's tooltip handler assigns the returned info directly to e.Info, using the mouse position, so this method alone decides what the tooltip controller is told about an item.

ToolTipControlInfo can carry more than those five values. Two of its settings matter for these hints. AllowHtmlText, a DefaultBoolean, lets the text and title be parsed as DevExpress HTML-like markup. ToolTipType picks a standard tooltip or a super tooltip. GetObjectInfo never sets either one, so both keep whatever a freshly constructed info starts with, which is probably the Default values. The controller then falls back to its own AllowHtmlText and ToolTipType. That fallback is the gap: one controller usually serves a whole form, and an item has no way to differ from it.

The fix follows the pattern the file already uses for tooltips. I add two auto-properties beside the others in the "Tooltip" category, ToolTipAllowHtmlText and ToolTipType. Each gets a DefaultValue attribute and a short Polish Description, as the neighbouring properties have. The constructor sets both to match those attributes, so a new item has nothing extra for the designer to serialize. GetObjectInfo copies both into the info inside the same ShowToolTips branch. Naming the property ToolTipType after its own enum type is the same pattern as the existing ToolTipIconType property of type ToolTipIconType. C# resolves that case, so DefaultValue(ToolTipType.Default) and the constructor line both compile.

For the defaults I pick DefaultBoolean.Default and ToolTipType.Default. These are the values that mean "let the controller decide". Any item that never touches the new properties hands the controller a Default in each slot, the same as it effectively gets today. That keeps every existing form unchanged. The files that build these items today set Value, Description and Visible, so none of them carries serialized values for the new properties. They load with the defaults.

I also considered exposing a single boolean such as "HtmlToolTip" instead of a DefaultBoolean. A plain bool cannot express "inherit from the controller". Its false would force HTML off even where the controller has it on, and that would silently change the current behaviour of any form whose controller enables HTML. DefaultBoolean keeps three states, matches the type on the info, and is already in DevExpress.Utils, which the file imports. No new using directive is needed.

Another option is a ToolTipController per item, or letting the parent group adjust the info in its handler. A per-item controller is heavy and does not fit how the group asks each item for its info. Putting logic in the group would split the tooltip description of an item across two classes. The item already owns its text, title, icon and super tip, so it should own these two settings as well.

Both new assignments stay inside the ShowToolTips branch. With ShowToolTips false the method still returns an info with no Object, no text and default flags, exactly as now, and the class comment on GetObjectInfo stays true. I extend that doc comment to say the two new settings are copied too, and I update the header comment of the file, which lists what GetObjectInfo fills.

Take an item with ToolTip set to "<b>Uwaga</b><br>Operacja nieodwracalna" and ShowToolTips true, on a form whose controller has HTML off. Today GetObjectInfo returns Text set to that string and AllowHtmlText untouched. The controller's setting applies, so the user sees the raw tags. With the new lines and ToolTipAllowHtmlText set to True, the info carries AllowHtmlText True, and the text should render bold on two lines. Every other item on the form still shows plain text.

The second case is an item that has a SuperTip assigned and ToolTipType left at Default. The info gets SuperTip and ToolTipType.Default, and the controller chooses as before. With ToolTipType set to Standard, the info asks for a standard tooltip, and the controller should use the plain Text and Title and skip the super tip. Flyout stays available through the same enum. I add no check that ToolTipType.SuperTip comes with a non-null SuperTip. That combination is legal on the info, and I leave what the controller does with it to the controller, as the file already does for an empty SuperTip.

Nothing else in the class changes. Visible still calls ItemChanged only when the value differs. The colour setters still invoke RefreshParentRadioGroup when it is set. Enter, Leave and Disposed behave as before. Neither new property needs a refresh of the group, because the info is rebuilt on each tooltip request, so a changed setting shows up the next time the mouse rests on the item. The properties are Localizable like the text ones only where that makes sense. Markup permission and tooltip type do not vary by language, so I leave Localizable off them.

A test should pin down four things. First, a fresh item returns DefaultBoolean.Default and ToolTipType.Default from GetObjectInfo when ShowToolTips is true. Second, setting ToolTipAllowHtmlText to True and ToolTipType to Standard gives exactly those values in the returned info, with Text, Title, IconType and SuperTip still copied as before. Third, with ShowToolTips false, Object is null and the info keeps its starting values even when the new properties are set. Fourth, the designer should not serialize either property on a new item, because the constructor values equal the DefaultValue attributes.

@@ -1,7 +1,8 @@
 /*
  * A radio-group item that adds per-item tooltips, visibility, colours, a designer site and enter,
  * leave and dispose notifications to RadioGroupItem. GetObjectInfo fills a ToolTipControlInfo from
- * the tooltip properties, but only while ShowToolTips is true. Changing Visible calls ItemChanged,
+ * the tooltip properties, including whether the tooltip text may use HTML markup and which kind of
+ * tooltip to show, but only while ShowToolTips is true. Changing Visible calls ItemChanged,
  * while changing a colour calls the RefreshParentRadioGroup delegate, which stays null until other
  * code assigns it. Enter and Leave fire only when RaiseEnter or RaiseLeave is called.
  */
@@ -83,6 +84,10 @@
 
             ToolTipTitle = string.Empty;
             SuperTip = null;
+
+            // Default leaves both decisions to the tooltip controller, as before these options existed.
+            ToolTipAllowHtmlText = DefaultBoolean.Default;
+            ToolTipType = ToolTipType.Default;
         }
 
         // properties
@@ -101,7 +106,22 @@
         public SuperToolTip SuperTip { get; set; }
 
         /// <summary>
-        /// The point is ignored, so the whole item has one tooltip. When ShowToolTips is false, the
+        /// Whether the tooltip text and title of this item are parsed as HTML markup. Default keeps
+        /// the setting of the tooltip controller, True or False overrides it for this item only.
+        /// </summary>
+        [Category("Tooltip"), DefaultValue(DefaultBoolean.Default), Description("Czy tooltip interpretuje znaczniki HTML")]
+        public DefaultBoolean ToolTipAllowHtmlText { get; set; }
+
+        /// <summary>
+        /// The kind of tooltip shown for this item. Default keeps the choice of the tooltip
+        /// controller; Standard, SuperTip or Flyout force that kind for this item only.
+        /// </summary>
+        [Category("Tooltip"), DefaultValue(ToolTipType.Default), Description("Rodzaj tooltipu")]
+        public ToolTipType ToolTipType { get; set; }
+
+        /// <summary>
+        /// The point is ignored, so the whole item has one tooltip. The HTML and tooltip type options
+        /// are copied together with the text, title, icon and supertip. When ShowToolTips is false, the
         /// returned info keeps its unset fields.
         /// </summary>
         public ToolTipControlInfo GetObjectInfo(Point point)
@@ -114,6 +134,8 @@
                 obj.Text = ToolTip;
                 obj.SuperTip = SuperTip;
                 obj.Title = ToolTipTitle;
+                obj.AllowHtmlText = ToolTipAllowHtmlText;
+                obj.ToolTipType = ToolTipType;
             }
             return obj;
         }
